The options menu on the sticker editor screen gets out of the way while a sticker is being manipulated, but how it does so is fixed in code, so a scene with a different layout cannot adjust it. Let each scene set, from the inspector, whether the menu moves away at all, its resting height, how far it drops and how fast, with a speed of zero or less meaning an immediate jump. Existing scenes should keep today's values. The drop should also always end at the same height, since repeated touches currently push the menu lower each time.

The slide of the options menu is described by three literals today. MoveOutOfScene aims 50 units below wherever the menu currently is, MoveIntoScene aims at a local y of -88, and both travel at 950 units per second. None of these can be changed without touching code, and the -88 in particular only makes sense for one layout. A scene that places the menu at -120 sees it return to -88 after the first deselection, which is a visible jump away from where the designer put it.

The two methods also disagree about what they measure from. Moving in uses an absolute height, while moving out uses the current height as its base. That would be harmless if moving out were called once per manipulation, but OnReceivedInput calls it in any touch phase for as long as a sticker is selected and isManipulatingSticker is true. Every touch event that reaches the menu in that state computes a fresh target from a position that has already moved.

With numbers: the menu rests at -88 and the first touch sends it towards -138. At 950 units per second it covers 19 units in 0.02 seconds, so if a second event arrives then, the menu is at -107 and the new target becomes -157. If the event arrives once the menu has settled at -138, the target is -188. There is no floor, so the depth depends on how many events come in and when. Making the distance adjustable without fixing this would give designers a number that does not mean what it says.

So I want the settings and the fixed destination together. The lowered height becomes restingHeight minus slideOutDistance, which with the defaults is -88 minus 50, or -138. In the same example the event at -107 still aims at -138, and so does the one at -138. The first slide from the usual resting place ends exactly where it does now; only the repeats differ, and that difference is wanted.

The settings are public fields on OptionsButtonInputProcessor: slideOutWhileManipulating, restingHeight, slideOutDistance and slideSpeed. Public fields are how Unity components take per-scene values, and the menu is the object that owns the movement, so a designer looks for them there. The input blocker asks the menu to MoveIntoScene and should not need to know any heights, so its behaviour stays as it is and only its comment says where the resting height comes from.

Existing scenes have no stored values for these fields, so Unity leaves the initialisers in place: true, -88, 50 and 950. A scene that is simply opened and run therefore slides as before on a first touch. The one case to check is a scene whose menu is placed at some height other than -88, because its first drop is now measured from restingHeight and not from the placed position. Such a menu already snaps to -88 on return, so setting restingHeight to its real height corrects both directions at once.

I considered recording the menu's height at start-up and treating that as the resting place, which would spare designers one field. It would change where MoveIntoScene goes in any scene whose placed height is not -88, without anyone asking for it, and it would go wrong if something animates the menu in at start-up. An explicit value that defaults to the present one is more predictable.

I also considered a flag that remembers the menu is already out and ignores further requests. It would stop the drift, but it adds state that can go stale if anything else moves the object, and then the menu would refuse to get out of the way. With a fixed destination a repeated request is merely redundant. The tween is started again on each event, as it is now, but it always leads to the same spot. For the same reason I do not skip the slide when the menu is already at its target: a slide the other way may have been started just before, and skipping would let that one win.

Because the tween can be restarted by every touch event, I leave the easing linear and do not offer it as a setting. A curve that starts slowly would begin again on each event, and the menu could crawl for as long as the finger stays down. Linear motion at a set speed simply carries on from the current position, so restarts are hardly noticeable.

Speed needs one rule of its own once it can be typed in. A tween at speed zero never arrives, and a negative speed has no sensible meaning, so both place the menu at its target straight away. That gives the value a useful meaning for scenes that want no animation, and keeps a mistyped number from stranding the menu. Both directions go through one private method, SlideToHeight, so the rule holds for moving out and moving in alike. It keeps the current x and z, as both methods do today.

Turning slideOutWhileManipulating off affects only the automatic slide triggered by touch. MoveOutOfScene and MoveIntoScene stay public with the same signatures and still move the menu when called directly, so a deselection still brings it to restingHeight, which is where it already stands in such a scene. The saving of stickers when a touch begins is a separate step, as the comment there says, and must not depend on the new option. StickerEditor and StickerInputManager use the move button's SetCurrentIcon, which has nothing to do with this.

A test should start the menu at -88 with the defaults, call MoveOutOfScene several times during and after the slide, and expect it to settle at -138, then at -88 after MoveIntoScene. With a resting height of -120 and a distance of 80 it should settle at -200 and return to -120. With a speed of zero the local y should have the target value as soon as the call returns, with x and z unchanged. With the option off, touches during a manipulation should leave the menu where it is.

@@ -3,7 +3,8 @@
  * call StickerEditor.SetCurrentMode on a finished touch. They then swap the selected and
  * unselected animations on the mode buttons, which are found by scene name. Move, rotate and the
  * index arrows act only when no sticker is selected. The options menu slides out while a sticker
- * is being manipulated, and the input blocker slides it back after deselecting. Other classes keep
+ * is being manipulated, and the input blocker slides it back after deselecting. The heights and
+ * speed of that slide, and whether it happens, are set on the menu itself. Other classes keep
  * the index arrows in place only for large sticker pools, start a wall post unless the camera
  * button is busy, and close a dialog through its tween helper.
  */
@@ -36,7 +37,7 @@
 {
 	/// <summary>
 	/// A finished touch deselects just the first selected sticker and slides the options menu back
-	/// to its resting height. With nothing selected it does nothing.
+	/// to the resting height set on that menu. With nothing selected it does nothing.
 	/// </summary>
 	public void OnReceivedInput(FirebrandTouch touch)
 	{
@@ -131,6 +132,28 @@
 	/// </summary>
 	private GameScreenEnum goBackHere;
 	
+	/// <summary>
+	/// Whether touches slide the menu out while a sticker is being manipulated. Turn it off in a
+	/// scene where the menu is never in the way.
+	/// </summary>
+	public bool slideOutWhileManipulating = true;
+	
+	/// <summary>
+	/// Local y the menu returns to. Set it to the height the menu is placed at in the scene.
+	/// </summary>
+	public float restingHeight = -88f;
+	
+	/// <summary>
+	/// How far below the resting height the menu goes when it slides out.
+	/// </summary>
+	public float slideOutDistance = 50f;
+	
+	/// <summary>
+	/// Slide speed in local units per second, for both directions. Zero or less makes the menu jump
+	/// to its target at once.
+	/// </summary>
+	public float slideSpeed = 950f;
+	
 	private void Start()
 	{
 		switch(GameManager.LastGameScreen)
@@ -151,9 +174,12 @@
 	
 	public void OnReceivedInput( FirebrandTouch touch )
 	{		
-		// The slide-out happens in any touch phase while stickers are selected and one is being
-		// manipulated. Separately, a touch that begins saves the stickers currently on the field.
-		if(StickerEditor.selectedStickers.Count != 0 && StickerInputManager.isManipulatingSticker)
+		// Unless the scene turns it off, the slide-out happens in any touch phase while stickers
+		// are selected and one is being manipulated. Separately, a touch that begins saves the
+		// stickers currently on the field.
+		if(slideOutWhileManipulating
+			&& StickerEditor.selectedStickers.Count != 0
+			&& StickerInputManager.isManipulatingSticker)
 		{
 			MoveOutOfScene();
 		}
@@ -170,18 +196,35 @@
 	
 	public void MoveOutOfScene()
 	{
-		// The target is 50 units below the current local y, at 950 units per second. MoveIntoScene
-		// instead returns to the fixed local y of -88.
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(gameObject.transform.localPosition.x, gameObject.transform.localPosition.y - 50, gameObject.transform.localPosition.z),
-											  "speed", 950f,
-											  "easetype", iTween.EaseType.linear,
-											  "islocal", true));
+		// The target is measured from the resting height, not from the current local y, so calling
+		// this again during or after the slide does not push the menu any lower.
+		SlideToHeight(restingHeight - slideOutDistance);
 	}
 	
 	public void MoveIntoScene()
 	{
-		iTween.MoveTo(gameObject, iTween.Hash("position", new Vector3(gameObject.transform.localPosition.x, -88, gameObject.transform.localPosition.z),
-											  "speed", 950f,
+		SlideToHeight(restingHeight);
+	}
+	
+	/// <summary>
+	/// Moves the menu to the given local y at the set speed and keeps its current x and z.
+	/// </summary>
+	private void SlideToHeight(float height)
+	{
+		Vector3 target = new Vector3(gameObject.transform.localPosition.x,
+									 height,
+									 gameObject.transform.localPosition.z);
+		
+		// A tween without a positive speed would never arrive, so place the menu directly.
+		if(slideSpeed <= 0)
+		{
+			gameObject.transform.localPosition = target;
+			return;
+		}
+		
+		// The easing stays linear because every touch during a manipulation restarts the slide.
+		iTween.MoveTo(gameObject, iTween.Hash("position", target,
+											  "speed", slideSpeed,
 											  "easetype", iTween.EaseType.linear,
 											  "islocal", true));
 	}
